Many numeric settings quote a safe range in their description, such as 5 to 180 minutes between cleanups, but nothing holds them to it: the config file can carry any number. Settings that quote both ends should accept only values in that range, bringing an out-of-range number to the nearest allowed one, whether it was saved earlier or assigned in-game. The toast and menu sizes must keep 0 as Auto. The config file should list the limits. In-range values, keys, defaults and descriptions stay. Settings documented as clamped at runtime, one-sided limits and the retired render saver numbers stay as they are.

The settings here are bound with a plain description string, so the ranges in those strings are prose. The comment above `SweepIntervalMinutes` says so outright: no acceptable-value range is attached to any binding in the method, and the file can hold any value of the entry's type. A player who types 0 for the cleanup interval gets an entry whose `Value` is 0, although its own description promises a safe range of 5 to 180.

That leaves every reader of an entry to defend itself. Some of them probably do, since several defaults come from policy classes that look like natural homes for clamping, but I would have to check each one. Even where a reader clamps, the file and the entry keep a number the feature is not using. The range belongs where the setting is declared, because that is where it is already written down for the player.

BepInEx has the mechanism already. A `ConfigDescription` can carry an `AcceptableValueBase`, and the entry passes every assigned value through its `Clamp`, including the one loaded from the file. It also writes the limits as a comment line above the key. `AcceptableValueRange<T>` covers the ordinary case, so one small helper, `BindInRange`, can take the same arguments as today plus a minimum and a maximum.

I prefer this to calling `Mathf.Clamp` after each bind. A one-off clamp at startup fixes the loaded value but does nothing for a later assignment from a menu or a slash command, and covering that would need a change handler per entry. It would also leave the limits out of the generated file. Attaching the range handles the load, later assignments and the documentation together.

The helper is generic because the entry's type comes from its default, and many of those defaults are policy constants. With whole-number bounds such as 2 and 15, type inference gives an int entry if the constant is an int and a float entry if it is a float, since an int literal converts to float. Each entry therefore keeps the type it has now. The bounds that need fractions, such as 0.1 for the fishing reaction and 0.25 for movement speed, are float literals. The fishing constants are presumably floats already, given ranges like 0.1-1.5.

Two settings do not fit a simple range. `ToastScalePercent` and `MenuUiScalePercent` both accept 0 for Auto or a percent from 75 to 200. A plain range from 75 would turn every Auto choice into 75, which breaks the default. A range from 0 would let 1 through 74 in, which the descriptions exclude. They need a rule with a gap in it, so I add a small nested type, `AutoOrRange<T>`, beside the helpers.

Its decisions are simple. Zero and anything below it become Auto, because a negative number cannot be a size and 0 is the nearest value allowed. Anything above zero but under the minimum becomes the minimum, because the player evidently asked for a small fixed size and 75 is the smallest there is. Anything over the maximum becomes the maximum. I derive it from `AcceptableValueBase` and not from the stock range class, so that nothing inspecting the entry mistakes it for a continuous range that begins at 75.

Taking toast scale with 50 in the file: today `ToastScalePercent.Value` is 50, and whatever draws toasts has to cope with it. With the new rule the entry reads 75. A saved -20 reads -20 today and 0 afterwards, which is Auto. A saved 150 reads 150 both before and after, and so does the untouched default of 0.

The movement multipliers show the ordinary case. With `SpeedMultiplier` set to 50, the entry holds 50 today, though its text gives 0.25 to 5; with the range attached it holds 5. A value of 2.5 passes through unchanged. A NaN in the file is also tamed: float comparison orders NaN below every number, so the range sees it as too small and returns the minimum, 0.25.

There is one visible consequence. A player who deliberately saved a number outside a quoted range loses it, because the entry holds the corrected number and the next save of the file writes that number back. I accept this since the description has always stated the limits, and keeping the stray number would mean the file goes on disagreeing with the program. Values inside the limits are untouched, and section names, keys, defaults and description texts all stay as they are, so existing files still load under the same identities.

I keep the scope to settings that quote both ends and have no other stated protection. The ones whose text says the value is clamped at runtime are covered already. The text limits and the overlay width quote a single bound, and inventing the missing one would be a policy decision. The render saver numbers belong to a retired feature. The comment beside the cleanup interval names these groups, so a later reader does not take the omission for an oversight.

Several comments become untrue and have to follow. The header says an entry's value is either what the file holds or the default, which now needs the qualification about ranges. The remark that saved values always win over first-run defaults needs the same for `MenuUiScalePercent`, the one seeded entry that gains a rule. The statement that no range is attached anywhere is replaced by one that explains where the limits live and that the bounds and the prose must be changed together.

The `AutoOrRange<T>` description line must start with a hash sign. BepInEx writes the returned string into the file as it stands, and the stock range supplies its own hash, so a custom rule has to do likewise or the line would no longer be a comment. Its `IsValid` is expressed through `Clamp`: a value is acceptable exactly when clamping leaves it equal to itself, so the two cannot disagree.

A test should bind against a temporary config file and pin a few points: a cleanup interval of 0 loads as 5 and 500 loads as 180, while 40 stays 40. For the two sizes it should cover -20, 0, 50, 75, 200 and 300, expecting 0, 0, 75, 75, 200 and 200. It should assign an out-of-range number to a bound entry and read back the limit, and reload the file after a save to see the same value. It is also worth asserting that each ranged entry's default lies inside its own range, because a policy constant that drifts outside would be quietly corrected on first run.

@@ -5,8 +5,13 @@
  * a Plugin property for the rest of the plugin to read. An entry's type is the type of its
  * default, so 1f makes a float entry and KeyCode.F8 a KeyCode entry. Besides whatever
  * ApplyStartupHotkeyRepair does, the only value this method assigns itself is the noclip reset.
+ *
+ * Numbers bound through BindInRange or BindAutoOrRange also carry their limits. BepInEx applies
+ * those to the value loaded from the file and to every later assignment, so such an entry never
+ * holds a number outside them, and it lists the limits above the key in the file.
  */
 using System;
+using BepInEx.Configuration;
 using HarmonyLib;
 using GalsaVia.QoLTweaks.Core;
 using GalsaVia.QoLTweaks.Patches;
@@ -25,7 +30,9 @@
         {
             // Entries seeded from these first-run defaults take the default only when the key is
             // not yet in the config file. Config.Bind returns any value already saved, so changing
-            // a default here never overrides an existing player's choice.
+            // a default here never overrides an existing player's choice. MenuUiScalePercent is the
+            // one seeded entry with limits, so a saved size outside them is corrected when it
+            // loads.
             var defaults = PublicFirstRunDefaults.Current;
             // The defaults local is read once, so every first-run default in this method comes
             // from the same PublicFirstRunDefaults.Current snapshot.
@@ -41,10 +48,15 @@
             AllowManualSweepWhenAndrewSweepInstalled = Config.Bind("Asset Sweep", "AllowManualSweepWhenAndrewSweepInstalled", defaults.ManualCleanupWithOverlappingSweepMod,
                 "Keep GalsaVia manual cleanup separate when another cleanup mod is installed. Off by default avoids two cleanup tools acting at once.");
             // The 40 here is the same 40 minutes quoted in the EnableAutoSweep and NotifyOnSweep
-            // descriptions, so change them together. No acceptable-value range is attached to this
-            // or any other binding in this method. The ranges given in the descriptions are only
-            // text, and the file can hold any value of the entry's type.
-            SweepIntervalMinutes = Config.Bind("Asset Sweep", "SweepIntervalMinutes", SweepSettingsPolicy.DefaultIntervalMinutes,
+            // descriptions, so change them together. The two numbers on their own line are the
+            // enforced limits, here and in every BindInRange or BindAutoOrRange call below. They
+            // repeat the range quoted in the description, so change those together as well.
+            // Some numbers still go through plain Config.Bind, and for them the file can hold any
+            // value of the entry's type: the ones described as clamped at runtime, the text limits
+            // and overlay width, which quote only one bound, and the retired Player Render Saver
+            // numbers.
+            SweepIntervalMinutes = BindInRange("Asset Sweep", "SweepIntervalMinutes", SweepSettingsPolicy.DefaultIntervalMinutes,
+                5, 180,
                 "Minutes between GalsaVia automatic cleanups. Safe range 5 to 180. Used only when GalsaVia Automatic Cleanup is explicitly enabled; the game native interval is never changed.");
             // The default is a fixed false. This binding only stores the flag and shows nothing by
             // itself.
@@ -86,11 +98,15 @@
             // Both the first-run value and the entry's type come from
             // ToastPolicy.DefaultHoldSeconds, so changing that constant's type changes how the
             // saved value is read.
-            ToastHoldSeconds = Config.Bind("Notifications", "ToastHoldSeconds", ToastPolicy.DefaultHoldSeconds,
+            // The limits are whole numbers so that they convert to whichever type it has.
+            ToastHoldSeconds = BindInRange("Notifications", "ToastHoldSeconds", ToastPolicy.DefaultHoldSeconds,
+                2, 15,
                 "Seconds a toast stays fully visible before it fades (2-15). Raise it if toasts disappear before you finish reading.");
             // 0 is a mode, not a size: it means Auto. Any other value is read as a percent, so 150
-            // asks for toasts one and a half times normal size.
-            ToastScalePercent = Config.Bind("Notifications", "ToastScalePercent", 0,
+            // asks for toasts one and a half times normal size. A plain range cannot leave out 1
+            // to 74 and still allow 0, hence BindAutoOrRange.
+            ToastScalePercent = BindAutoOrRange("Notifications", "ToastScalePercent", 0,
+                75, 200,
                 "Toast size: 0 = Auto (grows with your screen resolution from 1080p, never smaller than normal), or 75-200 percent.");
             EnableHostAnnouncements = Config.Bind("Notifications", "EnableHostAnnouncements", true,
                 "Shows heads-up toasts the lobby host or an assigned Helper sends with /announce (restarts, breaks). Separate from Toast Pop-ups; the chat line always appears.");
@@ -128,23 +144,31 @@
             // ChatReadabilityStylePolicy.DefaultOutlineIntensityPercent, so changing that constant
             // means changing this text too. The same pairing applies to the defaults quoted for
             // the chat scale, font size, height, history and range entries below.
-            ChatOutlineIntensity = Config.Bind("Chat Readability", "ChatOutlineIntensity", ChatReadabilityStylePolicy.DefaultOutlineIntensityPercent,
+            ChatOutlineIntensity = BindInRange("Chat Readability", "ChatOutlineIntensity", ChatReadabilityStylePolicy.DefaultOutlineIntensityPercent,
+                25, 100,
                 "Chat outline strength from 25 to 100. Default 75 keeps chat readable with a stronger outline; 100 is the crispest outline.");
-            ChatUiScalePercent = Config.Bind("Chat Readability", "ChatUiScalePercent", ChatAccessibilityScalePolicy.DefaultScalePercent,
+            ChatUiScalePercent = BindInRange("Chat Readability", "ChatUiScalePercent", ChatAccessibilityScalePolicy.DefaultScalePercent,
+                75, 200,
                 "Local chat UI accessibility scale from 75 to 200 percent. Default 100 keeps vanilla sizing; larger values enlarge the chat panel and visible message text.");
             // This follows the same convention as ToastScalePercent: 0 selects Auto and 75-200 is
             // a fixed percent. The default comes from the first-run defaults.
-            MenuUiScalePercent = Config.Bind("Accessibility", "MenuUiScalePercent", defaults.MenuScalePercent,
+            MenuUiScalePercent = BindAutoOrRange("Accessibility", "MenuUiScalePercent", defaults.MenuScalePercent,
+                75, 200,
                 "GalsaVia menu and tooltip scale. Default 0 (Auto) picks a display-aware scale; 75-200 sets it by hand. Chat sizing remains separate.");
             // Chat font size, chat window height and chat UI scale are three separate entries, so
             // raising one leaves the other two at their saved values.
-            ChatFontSizePercent = Config.Bind("Chat Readability", "ChatFontSizePercent", ChatFontSizePolicy.DefaultFontSizePercent,
+            ChatFontSizePercent = BindInRange("Chat Readability", "ChatFontSizePercent", ChatFontSizePolicy.DefaultFontSizePercent,
+                75, 200,
                 "Local chat message font size from 75 to 200 percent. Default 100 keeps vanilla text size; larger values enlarge message text without scaling the whole chat shell.");
-            ChatWindowHeightPercent = Config.Bind("Chat Readability", "ChatWindowHeightPercent", ChatWindowHeightPolicy.DefaultHeightPercent,
+            // The lower limit is the vanilla height: this setting only ever adds space.
+            ChatWindowHeightPercent = BindInRange("Chat Readability", "ChatWindowHeightPercent", ChatWindowHeightPolicy.DefaultHeightPercent,
+                100, 200,
                 "Local chat window height from 100 to 200 percent. Default 100 keeps vanilla size; larger values add vertical chat space without scaling text.");
-            ChatHistoryRows = Config.Bind("Chat Readability", "ChatHistoryRows", ChatHistoryLimitPolicy.DefaultRows,
+            ChatHistoryRows = BindInRange("Chat Readability", "ChatHistoryRows", ChatHistoryLimitPolicy.DefaultRows,
+                25, 250,
                 "Retained chat rows from 25 to 250. Default 150 balances useful scrollback with large-lobby UI cost; GalsaVia never lowers a higher vanilla or other-mod limit.");
-            LocalChatRangeMeters = Config.Bind("Chat Readability", "LocalChatRangeMeters", LocalChatRangePolicy.DefaultMeters,
+            LocalChatRangeMeters = BindInRange("Chat Readability", "LocalChatRangeMeters", LocalChatRangePolicy.DefaultMeters,
+                5, 25,
                 "How far away a local chat line can be and still show in your own chat window, from 5 to 25 meters. Default 15; 5 is the game's own range. This only changes what you see; global chat has no range.");
             ChatOutlineColor = Config.Bind("Chat Readability", "ChatOutlineColor", "000000",
                 "Six-character hex color for the normal local chat outline path. Default 000000.");
@@ -164,7 +188,8 @@
                 "Self-only noclip/fly mode. Always reset off when GalsaVia loads or unloads. Controls: WASD, Space/E up, Ctrl/Q down, Shift boost, Alt precision, middle mouse rotates.");
             // FlyPrecisionPercent and FlyRotateButton take both their default and their type from
             // FlyCameraPolicy constants.
-            FlyPrecisionPercent = Config.Bind("Self Movement", "FlyPrecisionPercent", FlyCameraPolicy.DefaultPrecisionPercent,
+            FlyPrecisionPercent = BindInRange("Self Movement", "FlyPrecisionPercent", FlyCameraPolicy.DefaultPrecisionPercent,
+                5, 50,
                 "Fly speed while holding Alt, as a percent of normal fly speed (5-50). Lower is finer for careful positioning.");
             FlyRotateButton = Config.Bind("Self Movement", "FlyRotateButton", FlyCameraPolicy.DefaultRotateButton,
                 "Mouse button that rotates the camera while flying: Mouse2 (middle, default), Mouse3, Mouse4, or Mouse1 (right, same as normal play).");
@@ -176,11 +201,14 @@
                 "Accessibility fishing aid for sore or unsteady hands. Off by default. Take out your rod with the fishing key (H) near water and stand still: it finds the water, casts, answers bites, plays the reel mini-game, and recasts until you put the rod away. A cast by hand sets your preferred spot.");
             // Each timing default comes from FishingAidPolicy rather than a literal, so first-run
             // values follow that class.
-            FishingAidReactionSeconds = Config.Bind("Accessibility", "FishingAidReactionSeconds", FishingAidPolicy.DefaultReactionSeconds,
+            FishingAidReactionSeconds = BindInRange("Accessibility", "FishingAidReactionSeconds", FishingAidPolicy.DefaultReactionSeconds,
+                0.1f, 1.5f,
                 "Seconds the fishing aid waits before answering a bite (0.1-1.5).");
-            FishingAidClicksPerSecond = Config.Bind("Accessibility", "FishingAidClicksPerSecond", FishingAidPolicy.DefaultClicksPerSecond,
+            FishingAidClicksPerSecond = BindInRange("Accessibility", "FishingAidClicksPerSecond", FishingAidPolicy.DefaultClicksPerSecond,
+                3, 15,
                 "Clicks per second in the reel mini-game's last round (3-15).");
-            FishingAidReleaseSeconds = Config.Bind("Accessibility", "FishingAidReleaseSeconds", FishingAidPolicy.DefaultReleaseSeconds,
+            FishingAidReleaseSeconds = BindInRange("Accessibility", "FishingAidReleaseSeconds", FishingAidPolicy.DefaultReleaseSeconds,
+                0.2f, 5f,
                 "Seconds a catch stays on screen before the fishing aid presses Release/Recycle so it can cast again sooner (0.2-5).");
             // Any change, on or off, resets the fishing aid runtime, so each toggle starts the aid
             // from a reset state.
@@ -206,11 +234,15 @@
                 "Local saved self-teleport position in x,y,z format.");
             // The three multipliers are float entries because their defaults are 1f, the neutral
             // value the descriptions call vanilla.
-            SelfSpeedMultiplier = Config.Bind("Self Movement", "SpeedMultiplier", 1f,
+            // Gravity may go lower than the other two.
+            SelfSpeedMultiplier = BindInRange("Self Movement", "SpeedMultiplier", 1f,
+                0.25f, 5f,
                 "Self-only movement speed multiplier. 1 is vanilla; range 0.25 to 5.");
-            SelfJumpMultiplier = Config.Bind("Self Movement", "JumpMultiplier", 1f,
+            SelfJumpMultiplier = BindInRange("Self Movement", "JumpMultiplier", 1f,
+                0.25f, 5f,
                 "Self-only jump-height multiplier. 1 is vanilla; range 0.25 to 5.");
-            SelfGravityMultiplier = Config.Bind("Self Movement", "GravityMultiplier", 1f,
+            SelfGravityMultiplier = BindInRange("Self Movement", "GravityMultiplier", 1f,
+                0.1f, 5f,
                 "Self-only gravity/fall multiplier. 1 is vanilla; range 0.1 to 5.");
 
             // Noclip/fly never survives a restart, even if the file says true. Setting Value
@@ -238,7 +270,8 @@
             // the file whether or not the tag is shown.
             EnableSpoons = Config.Bind("Spoons", "EnableSpoons", false,
                 "Optional compact social-battery tag for your GalsaVia display name. Use /spoons on, Save Spoons, or Show Tag if you want it visible.");
-            SpoonCount = Config.Bind("Spoons", "SpoonCount", 5,
+            SpoonCount = BindInRange("Spoons", "SpoonCount", 5,
+                0, 5,
                 "Social battery from 0 to 5. Use /spoons 3 or Style Helper > Status.");
             // The default is the DefaultSpoonLabel constant rather than a literal.
             // SpoonsUpdatedUtc below is kept as text with no time format check here.
@@ -277,8 +310,9 @@
                 "Try one guarded rejoin after the game reports a real disconnect, then stop safely if the lobby is not playable.");
             // The default comes from LockedReconnectLobbyGraceSeconds rather than a literal, so
             // the constant and this setting's first-run value stay in step.
-            ReconnectRejoinHoldSeconds = Config.Bind("Reconnect Guard", "ReconnectRejoinHoldSeconds",
+            ReconnectRejoinHoldSeconds = BindInRange("Reconnect Guard", "ReconnectRejoinHoldSeconds",
                 LockedReconnectLobbyGraceSeconds,
+                10, 120,
                 "Seconds Reconnect Guard waits on the clean menu before rejoining, so the host can clear your old connection first (an instant rejoin can break the lobby player count). Safe range 10 to 120; adjustable in the QoL menu.");
             EnableReconnectGuard.SettingChanged += delegate
             {
@@ -400,5 +434,72 @@
             StyleStateMigrationVersion = Config.Bind("Internal", "StyleStateMigrationVersion", string.Empty,
                 "Tracks the idempotent pre-0.2.0 style-state repair. Safe to ignore.");
         }
+
+        /// <summary>
+        /// Binds a number that must stay between <paramref name="min"/> and <paramref name="max"/>,
+        /// both included. A value outside them, loaded from the file or assigned later, becomes the
+        /// nearer limit. The entry's type still follows the default, as with Config.Bind, as long
+        /// as the limits convert to that type.
+        /// </summary>
+        private ConfigEntry<T> BindInRange<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : struct, IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds a size where 0 means Auto and every other value must stay between
+        /// <paramref name="min"/> and <paramref name="max"/>, both included.
+        /// </summary>
+        private ConfigEntry<T> BindAutoOrRange<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : struct, IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AutoOrRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Acceptable values for a size setting: 0 for Auto, or a number in a range that starts
+        /// above 0. The values between 0 and the range are not allowed, which the stock
+        /// AcceptableValueRange cannot express.
+        /// </summary>
+        private sealed class AutoOrRange<T> : AcceptableValueBase
+            where T : struct, IComparable
+        {
+            private readonly T _min;
+            private readonly T _max;
+
+            internal AutoOrRange(T min, T max) : base(typeof(T))
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public override object Clamp(object value)
+            {
+                // default(T) is 0, the Auto mode. Nothing below it can be meant as a size, so
+                // negative numbers fall back to Auto as well.
+                if (default(T).CompareTo(value) >= 0) return default(T);
+                // A small positive number asks for a fixed size, so it gets the smallest one
+                // allowed instead of Auto.
+                if (_min.CompareTo(value) > 0) return _min;
+                if (_max.CompareTo(value) < 0) return _max;
+                return value;
+            }
+
+            public override bool IsValid(object value)
+            {
+                // Valid means Clamp has nothing to correct, so the two can never disagree.
+                return object.Equals(Clamp(value), value);
+            }
+
+            public override string ToDescriptionString()
+            {
+                // BepInEx writes this line into the config file unchanged, so it has to bring its
+                // own comment marker.
+                return "# Acceptable values: 0 (Auto), or from " + _min + " to " + _max;
+            }
+        }
     }
 }
